The palette text gives each channel as a single hex digit, so it keeps only 4 bits per channel. Palette building, however, compares exact 8-bit colors. Two source colors that print as the same palette value become two separate entries with identical text, and each takes its own slot.

This wastes palette slots and produces duplicate entries. It can also reject an image with "PALLET OVERFLOW MAX LIMIT 16" even though at most 16 distinct palette values would be printed. Colors that print identically should share one palette entry and one index.

Today the first pass walks every pixel through Wrap and adds it to colors unless colors.Contains(c) already holds it. Contains compares the full 8-bit ARGB value, and GetPixel hands back plain ARGB colors, so every exact shade counts as its own entry. The palette is then printed with ToNUM, which divides each channel by 16 and writes a single hex digit per channel. The stored precision and the printed precision therefore do not agree. Anything below 16 steps in a channel is kept while the palette is built, then dropped when it is printed.

Take two opaque pixels, 0xFF102030 and 0xFF1F2F3F. Under the present lines both are new to Contains, so colors gets two entries and the PALLET line reads "0F123H,0F123H,". The packing loop then uses FindIndex with an exact A/R/G/B match, so the first pixel gets index 0 and the second gets index 1. On the target side those are two indices pointing at the same color, which wastes a slot. The bigger problem is the overflow check. A photo-like image with 17 or more exact shades that collapse to 16 or fewer printed values is rejected outright, although it could be represented exactly as printed.

The fix is to compare colors in the same space the output uses. I want one function that reduces a color to its 4-bit-per-channel value as an integer. I'll call it ToKey: A/16 shifted by 12, R/16 by 8, G/16 by 4, and B/16, combined with or. The operator precedence works as written. Division binds tighter than shift, and shift binds tighter than or, so no extra parentheses are needed. A second small helper, IndexOf, takes the palette list and a color and returns the first entry whose key matches, or -1. Both passes then use the same rule.

In the first pass, colors.Contains(c) becomes a check for IndexOf(colors, c) < 0. The first color seen for a given key is stored as the representative. Since every member of that group has the same key, ToNUM of the representative prints exactly what any other member would print. The overflow test stays "colors.Count > 16" with the same message, but it now counts merged entries. I'll reword the comment next to it to say so.

In the packing loop, the four FindIndex lambdas that compare A, R, G and B exactly become calls to IndexOf, with the same shifts of 4, 8 and 12. Matching both loops on the same key is essential. If the first pass merged by key but the second still matched exactly, a pixel whose exact color was not the stored representative would get -1. Shifted and summed, that would corrupt the word. With one shared IndexOf, every pixel's key was added during the first pass, so the lookup always succeeds.

I also considered quantizing the colors themselves, for example building new Color values from the divided channels and keeping Contains. But then ToNUM would need to know it was receiving already-divided values, and the meaning of a Color in the list would quietly change. Keeping real colors in the list and comparing by key leaves ToNUM's contract as it is.

I'll go one step further and have ToNUM print via ToKey(pix).ToString("X4"). Each channel divided by 16 lies between 0 and 15, so it is exactly one hex digit. Four of them packed in A, R, G, B order and printed as four uppercase hex digits give the same text the old concatenation produced. For example, 0xFF102030 still prints "0F123H" and opaque white still prints "0FFFFH". Routing the printed value and the merge key through one function guarantees that "same key" and "same printed text" can never drift apart. The existing comment about dividing by 16 stays true. I'll update the header comment to mention the merging, because it now describes how the palette is formed.

Images that never had colors colliding at 4-bit precision produce byte-for-byte the same output. The palette order is still first-seen order, the indices are the same, and the messages are unchanged. Only images with collisions change. They get a shorter palette with no duplicate text and lower indices for the later colors, and some images that used to overflow now convert. The width check, the header words written with ToHex, and the trailing ReadLine are untouched. Main keeps its signature, and the thread-based call into it from the tests still works. ToNUM, ToHex and Wrap keep their signatures.

For the example above, the new output is "PALLET" followed by "0F123H,", and both pixels pack as index 0. An image four pixels wide with those two colors alternating previously gave the word 01010H (indices 0,1,0,1). Now it gives 00000H.

Tests should cover three cases. First, two colors that differ only in the low nibble of a channel yield a single palette entry and both map to index 0. Second, an image with 17 exact colors but 16 distinct printed values no longer reports overflow, while 17 distinct printed values still do. Third, for ordinary images the output matches the previous output exactly. A direct check that ToNUM on a few colors, including transparent black (00000H) and white, gives the same strings as before would also be worth having.

@@ -2,7 +2,8 @@
  * Converts an image into console text listing a palette of up to 16 colors and the pixels packed
  * as palette indices. It asks for a path until an existing file is given, then loads it as a
  * bitmap. Each pixel is stored as a 4-bit index, four pixels per 16-bit word, with the leftmost
- * pixel in the lowest nibble.
+ * pixel in the lowest nibble. Colors that print as the same 4-bit-per-channel palette value are
+ * merged into one palette entry and share one index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
 			var colors = new List<Color>();
 			for (var i = 0; i < bmp.Width * bmp.Height; i++) {
 				var c = Wrap(bmp, i);
-				if (!colors.Contains(c))
+				// Colors that print as the same palette entry are merged, so they use one slot.
+				if (IndexOf(colors, c) < 0)
 					colors.Add(c);
-				// Indices 0 to 15 fit one nibble.
+				// Indices 0 to 15 fit one nibble, counted after merging.
 				if (colors.Count > 16) {
 					Console.Write("PALLET OVERFLOW MAX LIMIT 16");
 					Console.Read();
@@ -60,10 +62,11 @@
 				var pix2 = Wrap(bmp, i+2);
 				var pix3 = Wrap(bmp, i+3);
 				
-				var nibble0 = colors.FindIndex(X => X.A == pix0.A && X.R == pix0.R && X.G == pix0.G && X.B == pix0.B);
-				var nibble1 = colors.FindIndex(X => X.A == pix1.A && X.R == pix1.R && X.G == pix1.G && X.B == pix1.B) << 4;
-				var nibble2 = colors.FindIndex(X => X.A == pix2.A && X.R == pix2.R && X.G == pix2.G && X.B == pix2.B) << 8;
-				var nibble3 = colors.FindIndex(X => X.A == pix3.A && X.R == pix3.R && X.G == pix3.G && X.B == pix3.B) << 12;
+				// Same matching rule as the palette pass, so every pixel finds its merged entry.
+				var nibble0 = IndexOf(colors, pix0);
+				var nibble1 = IndexOf(colors, pix1) << 4;
+				var nibble2 = IndexOf(colors, pix2) << 8;
+				var nibble3 = IndexOf(colors, pix3) << 12;
 
 				// Example: indices 1,2,3,4 give 0x4321, printed as 04321H.
 				var word = nibble0 + nibble1 + nibble2 + nibble3;
@@ -84,7 +87,18 @@
 
 		public static string ToNUM(Color pix) {
 			// Each 0-255 channel divided by 16 becomes one hex digit, so 255 gives F.
-			return "0"+(pix.A/16).ToString("X")+(pix.R / 16).ToString("X")+(pix.G / 16).ToString("X")+(pix.B / 16).ToString("X")+"H";
+			return "0"+ToKey(pix).ToString("X4")+"H";
+		}
+
+		public static int ToKey(Color pix) {
+			// Packs the four channel digits in A,R,G,B order, so opaque white gives 0xFFFF.
+			return (pix.A / 16) << 12 | (pix.R / 16) << 8 | (pix.G / 16) << 4 | pix.B / 16;
+		}
+
+		public static int IndexOf(List<Color> pallet, Color pix) {
+			// Matches on the printed palette value, not the exact source color.
+			var key = ToKey(pix);
+			return pallet.FindIndex(X => ToKey(X) == key);
 		}
 	}
 }
